The first-clear reward panel only ever shows four rewards per list. When a level grants more, the fifth and later ones are silently left out, so the player decides between the free and the paid set without seeing all of either. Every reward in both lists should be viewable before claiming, within the existing four positions per list and without new artwork. Longer lists should turn over by themselves, hold still while the player is touching the screen, and stop once a claim succeeds. Lists of four or fewer must look exactly as they do now.

The panel exists so that a player can compare two reward sets and pick one. In Open, each list is walked with the condition that the index is below the award count and also below 4. Anything past the fourth award is never given an AnyItemInfo or an AnyItemUI, and nothing on the panel hints that it has been dropped.

The gap is plain inside the same class. When a claim succeeds, OnEvent passes every award in the chosen list to PrizeDialog, and the comment there even points out the difference from the four-slot display. So the player learns the full content only after choosing, which is the wrong moment, above all for the set that costs money.

Take a free list of six awards. At present the loop runs for indices 0 to 3, fills Item1 to Item4 and stops, so indices 4 and 5 never appear. With the new code all six items are built. PageCount gives (6 + 3) / 4, which is 2 in integer arithmetic. The first page holds indices 0 to 3, and three seconds later the second page shows indices 4 and 5 in the positions of Item1 and Item2, with the other two positions empty. After another three seconds the first page returns.

Take a list of exactly four as the other case. PageCount is (4 + 3) / 4, which is 1. No slot is copied, the four slots are filled and activated as they are today, and the page never turns. An empty list gives 0 pages and touches no slot, and a null list still skips the filling altogether because I keep that check in Open.

The obvious alternative is to raise the limit and format more paths, such as Item5. That relies on nodes the panel most likely does not have, since the limit of 4 and the comment on the path patterns both speak of Item1 to Item4. A scroll view or page buttons would likewise need a change to the panel asset. Turning pages in the positions that already exist needs only code, and the class already has an Update override with an empty body that receives deltaTime.

I also consider rebinding the same four slots on every turn, destroying the old AnyItemUI and creating a new one on the same object. I reject that because I would have to know whether AnyItemUI.Destory leaves its root object usable, and nothing here settles it. Giving every reward its own root avoids the question: turning a page is then only SetActive on roots that live as long as the panel is open, and each AnyItemUI is still created once and destroyed once.

Rewards past the first page therefore need their own object, and CopySlot makes it by instantiating the slot under the same parent with the same local position, rotation and scale. The order matters. If I copied a slot after an AnyItemUI had been built on it, the copy could carry along whatever that constructor set up. FillRewards therefore gathers all roots first and binds items in a second loop. This assumes that the parent does not lay out its children by itself. The claim button path sits under the same parent as the items, so that is probably right, but it should be checked once in the running panel.

The copies also need an owner. Destory on NonPersistenLogicMember already returns the infos and destroys the item UIs, so I keep the copies in a list there and destroy them after the item UIs. They would probably go away with the panel anyway, but if the panel object were ever kept for reuse, leftovers would pile up beside the real slots. The infos and UIs of later pages go into the same mItemInfo and mItemUI lists as before, so the existing release loops cover them.

Both lists share one timer. With two timers the halves of the panel could drift apart, and the holding rules would have to be applied twice. With one, a list of three beside a list of nine behaves simply: the first has a single page and ShowNextPage returns at once, while the second steps through its 3 pages. Each list wraps at its own page count.

Touch needs care. Every item is created with mDefaultOnPressEnable set to true, so pressing one probably opens some detail display. If the page turned under the finger, the pressed object would be deactivated, and its release might never reach it. Update therefore resets the timer while Input.GetMouseButton(0) is true, which in Unity also covers a touch by default. After release the page stays for a full three seconds, so the player can finish reading or press a neighbouring item. The reset applies to a touch anywhere on the screen, which is coarser than testing each item but needs nothing from AnyItemUI.

The panel stays open beneath PrizeDialog until that dialog finishes. Items changing behind it would only distract, and by then the dialog has the complete list. So a successful claim sets mPageHold. I set it before PrizeDialog opens rather than after, because the finish callback closes this panel and drops the per-open member. If the dialog ever finished straight away, setting the field afterwards would hit a null reference. A failed claim does not reach that branch, so the pages go on turning while the player decides again.

Update first checks that mState is open, because the per-open member does not exist otherwise. I expect the module manager to call Update every frame while the panel is up, as the override suggests, and that is worth confirming when trying it out. A large deltaTime after a stall turns at most one page, since the timer goes back to zero instead of carrying the remainder. The public signature of Open stays as it is, so ShiLianMainUI, which passes either the level count or 0 as the second argument, needs no change.

Folding the two nearly identical loops into FillRewards is part of the work rather than a tidy-up: the copying, binding and first-page rules must be the same for the free and the paid side, and keeping them twice invites a mismatch. The comments that describe a four-entry cut also have to change, namely the file header, the note on the path patterns, the one on mItemInfo and the one in OnEvent.

A test should pin the page arithmetic and the hold rules. Counts of 0, 4, 5 and 9 should give 0, 1, 2 and 3 pages, and the active set after each turn should be exactly the indices of that page, returning to the first page after the last. Just under three seconds of accumulated time must leave the page alone, and reaching three must turn it. A press must restart the wait, and a successful claim must end the turning. Finally, opening and closing with nine rewards should release nine infos and destroy five copies.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-clear rewards of a ShiLian level and lets the player claim either the free set
- * or the paid set. Open takes a MsgShiLianResult, fills up to four item slots for each reward
- * list, and writes the paid price from the level config. Either claim button sends a
+ * or the paid set. Open takes a MsgShiLianResult, fills pages of four item slots for each reward
+ * list, and writes the paid price from the level config. Update turns the pages of a list that
+ * has more than four rewards. Either claim button sends a
  * get_personal_first_prize request. On a successful reply, OnEvent marks the level as claimed
  * locally and opens PrizeDialog with the chosen list. When that dialog finishes, PrizeDialogFinish
  * closes this panel and hands the result on to ShiLianMainUI. Per-open state lives in
@@ -32,15 +33,34 @@
             public int mSpecialLevelIndex = 0;
 
             /// <summary>
-            /// mItemInfo and mItemUI grow together, one pair for each reward slot that is shown.
+            /// mItemInfo and mItemUI grow together, one pair for each reward of either list, on
+            /// whichever page it sits.
             /// </summary>
             public List<AnyItemInfo> mItemInfo = new List<AnyItemInfo>();
             public List<AnyItemUI> mItemUI = new List<AnyItemUI>();
 
             /// <summary>
-            /// Returns each AnyItemInfo to AnyItemInfoManager, destroys each AnyItemUI, then nulls
-            /// both lists. The instance is therefore not reused afterwards, and Open always builds
-            /// a new one.
+            /// Slots made by CopySlot for the rewards behind the first page.
+            /// </summary>
+            public List<GameObject> mSlotCopy = new List<GameObject>();
+
+            public RewardPages mFreePages = new RewardPages();
+            public RewardPages mPaidPages = new RewardPages();
+
+            /// <summary>
+            /// Seconds the current pages have been up. Both lists share it, so they turn together.
+            /// </summary>
+            public float mPageTimer = 0f;
+
+            /// <summary>
+            /// Set once a claim has succeeded. The pages do not turn any more after that.
+            /// </summary>
+            public bool mPageHold = false;
+
+            /// <summary>
+            /// Returns each AnyItemInfo to AnyItemInfoManager, destroys each AnyItemUI and each
+            /// copied slot, then nulls the three lists. The instance is therefore not reused
+            /// afterwards, and Open always builds a new one.
             /// </summary>
             public void Destory()
             {
@@ -60,11 +80,70 @@
                 }
                 mItemUI.Clear();
                 mItemUI = null;
+
+                // The copies go last, when no AnyItemUI uses them any more.
+                for (int i = 0; i < mSlotCopy.Count; ++i)
+                {
+                    GameObject.Destroy(mSlotCopy[i]);
+                }
+                mSlotCopy.Clear();
+                mSlotCopy = null;
             }
         }
 
         private class PersistenLogicMember
         {
+        }
+
+        /// <summary>
+        /// Each reward list has four slots in the panel, and a page fills them once.
+        /// </summary>
+        private const int mSlotsPerPage = 4;
+
+        /// <summary>
+        /// Seconds a page stays up before the next one replaces it.
+        /// </summary>
+        private const float mPageInterval = 3f;
+
+        /// <summary>
+        /// The items of one reward list in award order. Every mSlotsPerPage items in a row form a
+        /// page, and only the items of the current page are active.
+        /// </summary>
+        private class RewardPages
+        {
+            public List<AnyItemUI> mPageItem = new List<AnyItemUI>();
+
+            private int mPageIndex = 0;
+
+            /// <summary>
+            /// Rounds up, so five items make two pages. An empty list has no page.
+            /// </summary>
+            public int PageCount
+            {
+                get { return (mPageItem.Count + mSlotsPerPage - 1) / mSlotsPerPage; }
+            }
+
+            public void ShowPage(int pageIndex)
+            {
+                mPageIndex = pageIndex;
+                for (int i = 0; i < mPageItem.Count; ++i)
+                {
+                    mPageItem[i].mRoot.SetActive(i / mSlotsPerPage == mPageIndex);
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the first page after the last one. A list that fits on one page is
+            /// left alone.
+            /// </summary>
+            public void ShowNextPage()
+            {
+                if (PageCount <= 1)
+                {
+                    return;
+                }
+                ShowPage((mPageIndex + 1) % PageCount);
+            }
         }
 
         private NonPersistenLogicMember mNonPersistenLogicMember = null;
@@ -74,8 +153,8 @@
 		private string mUIName = "ShiLianShouCiJiangLi";
 
         /// <summary>
-        /// These patterns are formatted with i + 1, so reward index 0 goes to Item1 and index 3 to
-        /// Item4.
+        /// These patterns are formatted with i % mSlotsPerPage + 1, so reward index 0 goes to Item1,
+        /// index 3 to Item4, and index 4 to the place of Item1 on the second page.
         /// </summary>
         private string mPuTongJiangLi = "PuTongJiangLi/Item{0}";
         private string mGaoJiJiangLi = "GaoJiJiangLi/Item{0}";
@@ -158,44 +237,17 @@
 
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mGaoJiLingQuBtnPrice).text = levelCfg.mFirstPassCostMoney.ToString();
 
-            // A null list leaves its slots untouched, and at most four entries are shown. For
-            // example, six free awards fill Item1 to Item4, while PrizeDialog later lists all six.
+            // A null list leaves its slots untouched. For example, six free awards fill Item1 to
+            // Item4 on the first page and the places of Item1 and Item2 on the second.
             if (mNonPersistenLogicMember.mMsgShiLianResult.pass_status.personal_first_free_goods_list != null)
             {
-                for (int i = 0; i < mNonPersistenLogicMember.mMsgShiLianResult.pass_status.personal_first_free_goods_list.award_list.Count && i < 4; ++i)
-                {
-                    MsgActGoodsCfg msg = mNonPersistenLogicMember.mMsgShiLianResult.pass_status.personal_first_free_goods_list.award_list[i];
-
-                    AnyItemInfo anyinfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                    anyinfo.FillData((RewardLibrary.AnyItemType)msg.type, msg.name, msg.count);
-                    anyinfo.mDefaultOnPressEnable = true;
-
-                    AnyItemUI itemUI = new AnyItemUI(this, CommonUtils.GetGameObject(mUI2DBase, string.Format(mPuTongJiangLi, i + 1)), anyinfo);
-                    // Only the slots filled from the list are activated here.
-                    itemUI.mRoot.SetActive(true);
-
-                    mNonPersistenLogicMember.mItemUI.Add(itemUI);
-                    mNonPersistenLogicMember.mItemInfo.Add(anyinfo);
-                }
+                FillRewards(mNonPersistenLogicMember.mFreePages, mPuTongJiangLi, mNonPersistenLogicMember.mMsgShiLianResult.pass_status.personal_first_free_goods_list.award_list);
             }
 
             // The paid list uses the same layout, targeting the GaoJiJiangLi slots.
             if (mNonPersistenLogicMember.mMsgShiLianResult.pass_status.personal_first_non_free_goods_list != null)
             {
-                for (int i = 0; i < mNonPersistenLogicMember.mMsgShiLianResult.pass_status.personal_first_non_free_goods_list.award_list.Count && i < 4; ++i)
-                {
-                    MsgActGoodsCfg msg = mNonPersistenLogicMember.mMsgShiLianResult.pass_status.personal_first_non_free_goods_list.award_list[i];
-
-                    AnyItemInfo anyinfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                    anyinfo.FillData((RewardLibrary.AnyItemType)msg.type, msg.name, msg.count);
-                    anyinfo.mDefaultOnPressEnable = true;
-
-                    AnyItemUI itemUI = new AnyItemUI(this, CommonUtils.GetGameObject(mUI2DBase, string.Format(mGaoJiJiangLi, i + 1)), anyinfo);
-                    itemUI.mRoot.SetActive(true);
-
-                    mNonPersistenLogicMember.mItemUI.Add(itemUI);
-                    mNonPersistenLogicMember.mItemInfo.Add(anyinfo);
-                }
+                FillRewards(mNonPersistenLogicMember.mPaidPages, mGaoJiJiangLi, mNonPersistenLogicMember.mMsgShiLianResult.pass_status.personal_first_non_free_goods_list.award_list);
             }
 
             // The UI is fully built before it is shown and before events are registered.
@@ -226,6 +278,56 @@
 
                 ClosePost();
             }
+        }
+
+        /// <summary>
+        /// Builds one item for every award of a list and shows the first page. The first four
+        /// awards use the slots of the panel itself, later ones use copies of them.
+        /// </summary>
+        private void FillRewards(RewardPages pages, string slotPath, List<MsgActGoodsCfg> awardList)
+        {
+            List<GameObject> slotList = new List<GameObject>();
+
+            // All copies are taken before the first AnyItemUI is created, so that no copy carries
+            // the content of another reward.
+            for (int i = 0; i < awardList.Count; ++i)
+            {
+                GameObject slot = CommonUtils.GetGameObject(mUI2DBase, string.Format(slotPath, i % mSlotsPerPage + 1));
+                slotList.Add(i < mSlotsPerPage ? slot : CopySlot(slot));
+            }
+
+            for (int i = 0; i < awardList.Count; ++i)
+            {
+                MsgActGoodsCfg msg = awardList[i];
+
+                AnyItemInfo anyinfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
+                anyinfo.FillData((RewardLibrary.AnyItemType)msg.type, msg.name, msg.count);
+                anyinfo.mDefaultOnPressEnable = true;
+
+                AnyItemUI itemUI = new AnyItemUI(this, slotList[i], anyinfo);
+
+                pages.mPageItem.Add(itemUI);
+                mNonPersistenLogicMember.mItemUI.Add(itemUI);
+                mNonPersistenLogicMember.mItemInfo.Add(anyinfo);
+            }
+
+            // Only the slots filled from the list are activated here.
+            pages.ShowPage(0);
+        }
+
+        /// <summary>
+        /// The copy lies exactly over the given slot. NonPersistenLogicMember destroys it on Close.
+        /// </summary>
+        private GameObject CopySlot(GameObject slot)
+        {
+            GameObject copy = GameObject.Instantiate(slot) as GameObject;
+            copy.transform.parent = slot.transform.parent;
+            copy.transform.localPosition = slot.transform.localPosition;
+            copy.transform.localRotation = slot.transform.localRotation;
+            copy.transform.localScale = slot.transform.localScale;
+
+            mNonPersistenLogicMember.mSlotCopy.Add(copy);
+            return copy;
         }
 
         private bool OnEvent(Event evt)
@@ -260,8 +362,8 @@
 
                                 List<PrizeDialog.PrizeItemInfo> prizeItemInfoList = new List<PrizeDialog.PrizeItemInfo>();
 
-                                // Unlike the four-slot display in Open, every award in the list is
-                                // passed to PrizeDialog.
+                                // Unlike the four-slot pages built by Open, PrizeDialog gets every
+                                // award in the list at once.
                                 for (int i = 0; i < awardList.Count; ++i)
                                 {
                                     MsgActGoodsCfg msg = awardList[i];
@@ -273,6 +375,10 @@
                                     prizeItemInfoList.Add(part);
                                 }
 
+                                // The pages stop turning beneath the dialog. This is set before
+                                // the dialog opens because its finish callback drops the member.
+                                mNonPersistenLogicMember.mPageHold = true;
+
                                 // PrizeDialogFinish is the dialog's finish callback, and this
                                 // panel stays open beneath it until then.
                                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PrizeDialog>().Open(prizeItemInfoList, PrizeDialogFinish);
@@ -284,9 +390,33 @@
             return false;
         }
 
+		/// <summary>
+		/// Turns the pages of both reward lists every mPageInterval seconds until a claim succeeds.
+		/// </summary>
 		public override void Update(float deltaTime)
 		{
-
+			if (mState != UIModulesState.open || mNonPersistenLogicMember.mPageHold)
+			{
+				return;
+			}
+
+			// A held touch may be on an item, so the page must not change under it. The wait
+			// starts again after the release.
+			if (Input.GetMouseButton(0))
+			{
+				mNonPersistenLogicMember.mPageTimer = 0f;
+				return;
+			}
+
+			mNonPersistenLogicMember.mPageTimer += deltaTime;
+			if (mNonPersistenLogicMember.mPageTimer < mPageInterval)
+			{
+				return;
+			}
+
+			mNonPersistenLogicMember.mPageTimer = 0f;
+			mNonPersistenLogicMember.mFreePages.ShowNextPage();
+			mNonPersistenLogicMember.mPaidPages.ShowNextPage();
 		}
 
         /// <summary>
